The code that puts an island billboard into the scene is written out in full three times, and the code that switches a billboard's renderer on or off is written out five times. The copies already differ in spelling and layout, so a change to where billboards sit or how they are hidden has to be repeated by hand, and a missed copy would make islands look different depending on how they were found. Placement and visibility should each be defined once. Billboards must keep appearing, hiding and sitting exactly where they do today.

Three places create a billboard when a node has none. One works on `node`, the other two on `foundNode`. Each instantiates `IslandBillboard` at the node's position, fetches the Transform, overwrites the position with the same x and z at height 0.0f, parents it under `BillboardGroup.transform`, and stores the object in the node's `Billboard`. The result is the same in all three; only the variable name, the spacing around the cast and the indentation differ.

The renderer handling is repeated even more. Both `foundNode` places fetch a Renderer, check that it exists and disable it when `i == DetectorNodes.Length / 2`, and both have an else branch that does the same three steps to enable it. The range check does it a fifth time with `renderer.enabled = !withinRange`. So the rule that a billboard without a Renderer is silently tolerated lives in five spots, and the rule that it stands at height zero lives in three.

Nothing is wrong with the results today, which is why I want this to be a pure refactor. The cost is in maintenance: raising billboards a little, or hiding them by some means other than the renderer, means finding every copy. I add two private methods, `CreateIslandBillboard`, which places the object and records it on the node, and `SetBillboardVisible`, which does the guarded renderer switch. They sit beside `GenerateNodeHeightmap`, another small method that takes a single node.

The code also suggests a larger step: the two `foundNode` blocks are near twins, so one method could swallow the whole create-or-show decision. I decide against that. It would need the detector index or a flag passed in only to say whether a fresh billboard starts hidden, and the place that works on `node` has no such rule, so it would need yet another setting. Keeping the decision where `i` is in scope leaves the two methods with one plain job each, and the branches that remain are short enough to compare at a glance.

I also consider having `SetBillboardVisible` check for a missing billboard itself. Every call already has that answered: the range check sits inside `if (node.Billboard)`, the else branches run only when the billboard exists, and the hide step follows creation directly. Another check would blur which method is responsible, so I state the requirement in the comment above the method instead.

One ordering detail moves. In the two `foundNode` places, `Billboard` is assigned today after the renderer has been disabled; with the new methods it is assigned during creation, and the renderer is then reached through `foundNode.Billboard` rather than through the local Transform. Both routes lead to the same game object, and these statements run one after another in the same block, so the finished state is identical. The existing else branches already read the renderer through `foundNode.Billboard`, so that path is nothing new.

Take a node at (256, -40, -512) with no billboard. Under the present lines the instance is first created at that point, then moved to (256, 0, -512), parented to the group and stored on the node. `CreateIslandBillboard` goes through the same steps with the same numbers. If that node is met at index 12 of 25 detectors, 12 equals the halved length, so its renderer ends up disabled both before and after. At index 7 the comparison fails and the renderer keeps whatever state the instantiated object starts with; I deliberately do not set it to true there, because today's code leaves it alone.

For a node that already has a billboard, the else branch enables the renderer whatever the index is, including the middle one. That asymmetry with the create branch looks a little odd, but changing it would change behaviour, so it stays and becomes `SetBillboardVisible(foundNode, true)`. In the range check, `withinRange` true gives `enabled = false` now, and passing `!withinRange` as the argument gives false as well; out of range, both give true.

No public member changes. The tests I know of read things such as `CurrentBiome`, `DetectorNodes` and `PlayerTerrain`, and other classes use the percentage rates, the containers and the lookup properties; none of those depend on how a billboard is built. `IslandBillboard` and `BillboardGroup` keep their names, so whatever is assigned to them in a scene should still be picked up.

A test worth having would place an island node with a non-zero height and assert that its billboard sits at the same x and z with y at 0 and has the group as its parent. A second would pin visibility: a fresh billboard at the middle detector is disabled by the create branch, an existing one is enabled by the else branch, and the range check gives the inverse of `withinRange`. A billboard prefab without a Renderer should pass through each of these without throwing, since the single remaining guard now carries that promise for every caller.

@@ -441,11 +441,7 @@
 				
 				if (!node.Billboard)
 				{
-					var billboard = (GameObject)Instantiate (IslandBillboard, node.Position, Quaternion.identity);
-					var bTransform = billboard.GetComponent<Transform>();
-					bTransform.position = new Vector3(node.Position.x, 0.0f, node.Position.z);
-					bTransform.parent = BillboardGroup.transform;
-					node.Billboard = bTransform.gameObject;
+					CreateIslandBillboard(node);
 				}
 			}
 		}
@@ -796,28 +792,16 @@
 				{
 					if (!foundNode.Billboard)
 					{
-						var billboard = (GameObject) Instantiate(IslandBillboard, foundNode.Position, Quaternion.identity);
-						var bTransform = billboard.GetComponent<Transform>();
-						bTransform.position = new Vector3(foundNode.Position.x, 0.0f, foundNode.Position.z);
-						bTransform.parent = BillboardGroup.transform;
+						CreateIslandBillboard(foundNode);
 						// Only one island nearby..
 						if (i == DetectorNodes.Length / 2)
 						{
-							var renderer = bTransform.GetComponent<Renderer>();
-							if (renderer)
-							{
-								renderer.enabled = false;
-							}
+							SetBillboardVisible(foundNode, false);
 						}
-						foundNode.Billboard = bTransform.gameObject;
 					}
 					else
 					{
-						var renderer = foundNode.Billboard.GetComponent<Renderer>();
-						if (renderer)
-						{
-							renderer.enabled = true;
-						}
+						SetBillboardVisible(foundNode, true);
 					}
 				}
 		}
@@ -915,28 +899,16 @@
 			{
 				if (!foundNode.Billboard)
 				{
-					var billboard = (GameObject) Instantiate(IslandBillboard, foundNode.Position, Quaternion.identity);
-					var bTransform = billboard.GetComponent<Transform>();
-					bTransform.position = new Vector3(foundNode.Position.x, 0.0f, foundNode.Position.z);
-					bTransform.parent = BillboardGroup.transform;
+					CreateIslandBillboard(foundNode);
 					// Only one island nearby..
 					if (i == DetectorNodes.Length / 2)
 					{
-						var renderer = bTransform.GetComponent<Renderer>();
-						if (renderer)
-						{
-							renderer.enabled = false;
-						}
+						SetBillboardVisible(foundNode, false);
 					}
-					foundNode.Billboard = bTransform.gameObject;
 				}
 				else
 				{
-					var renderer = foundNode.Billboard.GetComponent<Renderer>();
-					if (renderer)
-					{
-						renderer.enabled = true;
-					}
+					SetBillboardVisible(foundNode, true);
 				}
 			}
 		}
@@ -1107,11 +1079,7 @@
 				{
 					if (node.Billboard)
 					{
-						var renderer = node.Billboard.GetComponent<Renderer>();
-						if (renderer)
-						{
-							renderer.enabled = !withinRange;
-						}
+						SetBillboardVisible(node, !withinRange);
 					}
 				}
 			}
@@ -1198,6 +1166,30 @@
 		return tempNode;
 	}
 	
+	/// <summary>
+	/// Places a billboard at the node's x,z at height 0 and stores it on the node.
+	/// </summary>
+	void CreateIslandBillboard(Node node)
+	{
+		var billboard = (GameObject)Instantiate (IslandBillboard, node.Position, Quaternion.identity);
+		var bTransform = billboard.GetComponent<Transform>();
+		bTransform.position = new Vector3(node.Position.x, 0.0f, node.Position.z);
+		bTransform.parent = BillboardGroup.transform;
+		node.Billboard = billboard;
+	}
+
+	/// <summary>
+	/// Requires the node to have a billboard; one without a Renderer is left as it is.
+	/// </summary>
+	void SetBillboardVisible(Node node, bool visible)
+	{
+		var renderer = node.Billboard.GetComponent<Renderer>();
+		if (renderer)
+		{
+			renderer.enabled = visible;
+		}
+	}
+
 	void GenerateNodeHeightmap(Node node)
 	{
 		// Generates only when no heightmap exists, so calling it again for the same node does
